The gridlines settings for box plots, parallel coordinate plots and 3D scatter plots take the chart's orientation into account, but their change notification ignores it. When a chart that supports transposing is switched between horizontal and vertical while the gridlines card is open, the card can keep describing the old orientation until a gridline or axis label setting happens to change. The card should follow orientation changes as they happen, just as it follows changes to gridline visibility. Charts that cannot be transposed should behave exactly as they do today.

Each gridline configuration has two halves that have to agree: `Get`, which builds the settings from a snapshot, and `GetOnChangeTrigger`, which says when those settings are out of date. In the box plot configuration, `Get` reads three things for the Y gridline: `ShowGridlines`, the negated `ShowLabels`, and `GetTransposedData(visualizationSnapshot).Transposed`. The trigger watches only `ShowGridlines` and `ShowLabels` on the Y scale. The third input has nobody watching it.

The existing comment in the box plot trigger shows the intended rule, since it says `ShowLabels` is watched because `Get` derives a flag from it. By that reasoning orientation belongs there too. The parallel coordinate plot and the 3D scatter plot have the same hole: both hand the transposed state over with their Y gridline, while their triggers name only scale properties.

The missing piece already exists. `GetTransposedData` returns a pair, and its second half is the result of `GetOrientationTrigger()` for anything that is `ITransposable`. These three configurations have no use of that half in their triggers. So I don't need to find out which property stores the orientation or name it here; the chart already supplies a trigger for it, and I only have to combine that with the property trigger.

The wrinkle is the null. For a visualization that isn't `ITransposable`, `GetTransposedData` returns `(false, null)`, and I don't want to pass a null into `CreateCompositeTrigger`, whose tolerance for one I would have to check. Three copies of the same null test would be easy to get wrong, so I put it in one protected method on the base class, `WithOrientationTrigger`. It takes the trigger a configuration has built, returns that same trigger when there is no orientation to watch, and otherwise returns a composite of the two.

I considered having the base class add orientation to every configuration automatically, by making `GetOnChangeTrigger` concrete and asking subclasses for their property triggers through a new member. That would break `XyPlotGridlinesConfiguration`, which overrides `GetOnChangeTrigger` itself and would have to be reshaped along with this. It probably deals with orientation in its own way already, which still has to be checked. An opt-in helper leaves that class compiling and behaving as it does, and keeps each chart's list of watched properties in its own trigger method.

I also considered adding the orientation trigger only to the box plot. Whether each of the three charts is actually transposable is decided by the `is ITransposable` test at run time, and the 3D scatter plot probably isn't. But `Get` asks the question for all three, so the trigger should ask it for all three as well. Where the answer is no, the helper hands back the very composite that is built today, so nothing is lost by asking, and a chart that becomes transposable later is covered without another visit here.

Take a transposable box plot with `ShowGridlines` true, `ShowLabels` true and `IsTransposed` false. `Get` creates the Y gridline with true, false and false. The user then transposes the chart, so a fresh `Get` would pass true, false and true. Under the present trigger neither watched property has changed, so nothing fires and a card relying on it keeps the first result; toggling labels later would bring it up to date by accident. With the orientation trigger in the composite, the transposition itself fires and the card can read the new state straight away.

For a chart that is not `ITransposable`, the pair is `(false, null)`. Today a 3D scatter plot of that sort gets a composite of three `ShowGridlines` triggers for X, Y and Z. Afterwards `WithOrientationTrigger` receives that composite, sees a null orientation trigger and returns it untouched, so it fires on the same three properties. I keep the inner `CreateCompositeTrigger` call in every configuration, even around the box plot's single property trigger, precisely so that this path yields what it yields now. For transposable charts the result is a composite holding a composite, which should be fine since both are plain `Trigger` values.

The helper uses `Node` rather than a snapshot, because the property triggers beside it are built on `Node` too and the orientation should be watched on the same live object. The comment in the 3D trigger claims that only gridline visibility is watched, which stops being true, so it needs rewording; the point about label state not being read still holds and stays. The box plot, `ParallelCoordinatePlot` and `ScatterPlot3D` create these configurations through `Create(this)`, and that call is unaffected.

A test should take a transposable chart, subscribe through `GetOnChangeTrigger`, flip the orientation with no other change, and expect the trigger to fire and `Get` to report the new transposed state. A second should confirm that `ShowGridlines` and, where it is watched, `ShowLabels` still fire. A third should use a visualization that cannot be transposed and check that building the trigger does not throw and that gridline changes are still noticed.

@@ -32,6 +32,7 @@
     return new GridlineSettings(new List<Gridline>
       {
         ConfigurationExtensions.Create(GridlineType.Y, visualizationSnapshot.YAxis.Scale.ShowGridlines, !visualizationSnapshot.YAxis.Scale.ShowLabels,
+          // The orientation can change while the card is open, so GetOnChangeTrigger watches it too.
           GetTransposedData(visualizationSnapshot).Transposed)
       }.ToArray()
     );
@@ -42,9 +43,12 @@
   /// </summary>
   public override Trigger GetOnChangeTrigger()
   {
-    // Also watches ShowLabels because Get derives a flag from it.
-    return Trigger.CreateCompositeTrigger(
-      Trigger.CreatePropertyTrigger(Node.YAxis.Scale, ScaleBase.PropertyNames.ShowGridlines, ScaleBase.PropertyNames.ShowLabels)
+    // Also watches ShowLabels because Get derives a flag from it, and the orientation because Get
+    // passes on the transposed state.
+    return WithOrientationTrigger(
+      Trigger.CreateCompositeTrigger(
+        Trigger.CreatePropertyTrigger(Node.YAxis.Scale, ScaleBase.PropertyNames.ShowGridlines, ScaleBase.PropertyNames.ShowLabels)
+      )
     );
   }
 
@@ -93,6 +97,25 @@
     }
 
     return (false, null);
+  }
+
+  /// <summary>
+  /// Extends a trigger so that it also fires when the orientation of the visualization changes.
+  /// Meant for configurations whose Get reads the transposed state.
+  /// </summary>
+  /// <param name="propertyTrigger">Trigger for the properties read by the configuration</param>
+  /// <returns>
+  /// The combined trigger, or the given trigger itself if there is no orientation to watch
+  /// </returns>
+  protected Trigger WithOrientationTrigger(Trigger propertyTrigger)
+  {
+    var orientationTrigger = GetTransposedData(Node).Trigger;
+
+    // Non-transposable visualizations have a null orientation trigger, which must not end up in
+    // the composite.
+    return orientationTrigger is null
+      ? propertyTrigger
+      : Trigger.CreateCompositeTrigger(propertyTrigger, orientationTrigger);
   }
 
 
@@ -209,10 +232,13 @@
   public override Trigger GetOnChangeTrigger()
   {
     // The bottom scale uses its own property names type, so its names come from
-    // ParallelCoordinatePlotColumnScale rather than ScaleBase.
-    return Trigger.CreateCompositeTrigger(
-      Trigger.CreatePropertyTrigger(Node.BottomScale, ParallelCoordinatePlotColumnScale.PropertyNames.ShowGridlines, ParallelCoordinatePlotColumnScale.PropertyNames.ShowLabels),
-      Trigger.CreatePropertyTrigger(Node.LeftScale, ScaleBase.PropertyNames.ShowGridlines, ScaleBase.PropertyNames.ShowLabels)
+    // ParallelCoordinatePlotColumnScale rather than ScaleBase. The orientation is watched because
+    // Get passes on the transposed state for Y.
+    return WithOrientationTrigger(
+      Trigger.CreateCompositeTrigger(
+        Trigger.CreatePropertyTrigger(Node.BottomScale, ParallelCoordinatePlotColumnScale.PropertyNames.ShowGridlines, ParallelCoordinatePlotColumnScale.PropertyNames.ShowLabels),
+        Trigger.CreatePropertyTrigger(Node.LeftScale, ScaleBase.PropertyNames.ShowGridlines, ScaleBase.PropertyNames.ShowLabels)
+      )
     );
   }
 
@@ -284,11 +310,14 @@
   /// </summary>
   public override Trigger GetOnChangeTrigger()
   {
-    // Only gridline visibility is watched, because Get here does not read the label state.
-    return Trigger.CreateCompositeTrigger(
-      Trigger.CreatePropertyTrigger(Node.XAxis.Scale, ScaleBase.PropertyNames.ShowGridlines),
-      Trigger.CreatePropertyTrigger(Node.YAxis.Scale, ScaleBase.PropertyNames.ShowGridlines),
-      Trigger.CreatePropertyTrigger(Node.ZAxis.Scale, ScaleBase.PropertyNames.ShowGridlines)
+    // Gridline visibility is watched, and the orientation because Get passes on the transposed
+    // state for Y. The label state is left out, because Get here does not read it.
+    return WithOrientationTrigger(
+      Trigger.CreateCompositeTrigger(
+        Trigger.CreatePropertyTrigger(Node.XAxis.Scale, ScaleBase.PropertyNames.ShowGridlines),
+        Trigger.CreatePropertyTrigger(Node.YAxis.Scale, ScaleBase.PropertyNames.ShowGridlines),
+        Trigger.CreatePropertyTrigger(Node.ZAxis.Scale, ScaleBase.PropertyNames.ShowGridlines)
+      )
     );
   }
 
